The viewer tests check most behaviours in only one level, one direction or one outfit, so half of each rule goes unguarded. Pans back from the edge are tried only with a positive step in quu. Equal two-finger pans are checked only horizontally and to one side. The head-look limit is tried only on quu's outfit. Switching the outfit back is barely checked. The zoom clamp and the camera reset are checked only once each. The mirrored `test` object is checked only at start-up. Extend the cases to cover the mirrored halves and the repeated steps, and loosen no existing check.

The test class drives the two viewer levels, yuna and quu, through a scripted `Player`. Each behaviour it checks is pinned down in just one configuration, so a regression in the other half of a symmetric rule would pass unnoticed. I want to widen the cases along the axes the helpers already support. I do not want to invent new behaviour.

Start with the edge panning. `PanBackFromEdge` makes half a turn, pans, turns back, pans into the edge on the far side and pans back out. Its comment says the tests expect ±10 with the sign opposite to step. `PanBackFromLowerEdgeMirrorsUpperEdge` calls it with step -100 and 100 in yuna horizontally, but only with step 100 in quu, both horizontally and vertically. The name promises that the lower edge mirrors the upper one, yet quu is tested on one side only. I am adding quu with step -100 on both axes, each expecting +10. Under the helper's own rule, `PanBackFromEdge("quu", true, -100)` must return 10, just as `PanBackFromEdge("quu", true, 100)` returns -10 today. I do not add yuna vertically. `PitchAfterDrag` shows that yuna clamps pitch at 15°, so a vertical 540-pixel drag there is not the half turn the helper assumes. The existing cases leave that combination out on purpose.

`EqualTwoFingerPansMoveEqually` drags two fingers 20 pixels a frame for 10 frames to the right, twice. It asserts that the second x is twice the first. That comparison is right only because the camera starts at x 0, as the comment's example of 1.5 then 3.0 shows. For vertical pans, `PanBackFromEdge` reads the camera's y. The camera sits 10 units from the pivot (0, 4, 0), so its y almost certainly does not start at 0, and doubling the first y would be wrong. So I leave the existing fact untouched and add a theory for the other directions. It covers step -20 horizontally and ±20 vertically in both levels. It records the coordinate before, after the first drag and after the second drag. It asserts that the first move is not zero and that the two moves match to three places. Suppose a vertical drag takes y from 5.2 to 4.4. The second drag must then end at 3.6. The old doubling rule would have demanded 8.8.

The head-look check is fixed to quu and the `aa_11` outfit. CharaChange enables `HeadLookController` on `aa_6` and disables it on `aa_5`. That makes the bending limit in yuna at least as important, since it has to hold for whichever outfit is worn. I am turning the fact into a theory over level, outfit and the number of CharaChange switches before the drag. The rows are quu/aa_11/0, yuna/aa_5/0 and yuna/aa_6/1. The body otherwise runs the same steps: the one-finger turn from x 100 to 400, 20 frames, the angle to LookTarget measured, 30 more frames, the angle checked as smaller, and the ≤ 80.5° bound against the parent's rotation. The head transform is now looked up after the switches rather than before the first frames, because the outfit path depends on the row. The quu row does the same things. The only differences are that `frames 5` now runs in its own `Run` call and comes before the head is looked up.

CharaChange itself is the weakest spot. After the first switch the test checks a lot: layer bits 14, 15 and 24, the active roots, the `N_head` parent, both controllers and the eye vertex. After switching back it checks only that `aa_5` is active, that bit 15 is clear and the eye vertex. Nothing confirms that `aa_6` goes inactive again, that bit 14 returns, that `N_head` moves back under the `aa_5` head, or that the controllers swap back. A switch-back that forgot any of these would pass. I am adding those five assertions as the mirror of the first switch's checks. I leave bit 24 alone after the switch back. The test only shows it going clear two frames into a switch and set three frames later, and I do not want to guess its state in between.

A single there-and-back also cannot catch state that drifts over several switches, for instance a toggle that flips correctly once but keeps a stale head parent. So I am adding a fact that switches six times, waiting five frames each time as the existing test does. On odd switches it expects `aa_6`, bit 15 set and bit 14 clear. On even switches it expects `aa_5`, bit 14 set and bit 15 clear. Every time it checks the active roots, both controllers and the `N_head` parent.

The missing-head-object case destroys `P_kao` and checks only the switch to `aa_6`. Any code that touches `P_kao` on the way back to `aa_5` is untested there. I am extending it with a switch back that must reactivate `aa_5` and reparent `N_head` under its head. I am also correcting the comment so it says the switch must work in both directions.

The pinch test zooms in to 5, then closes the fingers up to ten times until the distance reaches 40, then resets and expects 10. The comment calls 40 the limit. The loop, though, stops as soon as 40 is reached, so it never shows that 40 holds against a further pinch. I am adding one more closing `Zoom(p, 0, 950, -15)` that must still give 40. The reset is checked only after a zoom out. I am adding a second round after the reset: spread 400 to 500 again, which from the reset distance of 10 must again give 5 as it does at the start, then reset and expect 10. That way a reset that restored distance only from one side would be caught.

`TestFacesMirroredDirection` checks the `test` object once, five frames after start. The camera has not moved yet, so an orientation set once at load would pass. I am moving the dot-product check into a small helper and running it again after a one-finger horizontal turn, after a vertical drag that changes pitch, and after a pinch. Each of those steps ends with 30 frames, which should give the object time to follow if it updates each frame. The vertical drag is the same 100-to-300 movement `PitchAfterDrag` uses, so the camera's y direction changes. That tests the "y kept" half of the mirror rather than only x and z.

All new code uses what the file already has: `Play.Start`, `Player.Run`, `Play.Get<HeadLookController>`, `GameObject.Find`, the local `Drag`, `Zoom` and `CameraAt` helpers, and xUnit's `Theory` and `InlineData` from the `Xunit` namespace already imported. `Mathf.Abs` comes from UnityEngine, which the file already uses. No new import is needed.

I keep every existing assertion. The theory conversion of the head test keeps the quu row with the same steps. The original horizontal pan fact stays as it is. The added pan directions compare deltas instead of doubled end points. That is the correct form of the same rule when the axis does not start at zero, and it sits beside the original check rather than replacing it.

The header comment describes what the levels do. I am adding a sentence saying the cases cover both directions, both switches and every outfit where the level allows, so the intent of the wider matrix is recorded.

What these cases should pin down is the symmetry that the viewer rules promise. An edge reached from below must release the same way as from above. Pans of equal length move the camera equally on either axis. The head limit holds for every outfit that can be worn. Switching outfits is a clean toggle however often it runs. The zoom limit and the reset hold from both sides. The mirrored object tracks the camera rather than only its start pose.

@@ -2,7 +2,8 @@
  * Checks the character viewer levels yuna and quu. One finger turns the camera, two fingers pan
  * it, and a pinch zooms it relative to the point (0, 4, 0). CharaChange swaps outfits through the
  * camera's culling layers and the active head objects, and the head turns toward LookTarget within
- * a limit.
+ * a limit. The cases cover both directions of each pan, both ways of each switch and every outfit
+ * the levels can wear, wherever the level allows it.
  */
 using System.Linq;
 using UnityEngine;
@@ -61,6 +62,13 @@
 		// out to the limit of 40.
 		for (int i = 0; i < 10 && distance < 40f; i++) distance = Zoom(p, 0, 950, -15);
 		Assert.Equal(40f, distance, 3);
+		// Closing the fingers once more must leave the camera at the limit.
+		Assert.Equal(40f, Zoom(p, 0, 950, -15), 3);
+		p.Run("send DeviceMenu CameraReset", "frames 1");
+		Assert.Equal(10f, (CameraAt() - new Vector3(0f, 4f, 0f)).magnitude, 3);
+		// From the reset distance the same spread must bring the camera in to 5 again, and a
+		// second reset must restore 10 from the near side as well.
+		Assert.Equal(5f, Zoom(p, 400, 500, 5), 3);
 		p.Run("send DeviceMenu CameraReset", "frames 1");
 		Assert.Equal(10f, (CameraAt() - new Vector3(0f, 4f, 0f)).magnitude, 3);
 	}
@@ -88,17 +96,51 @@
 		Assert.True(GameObject.Find("aa_5").active);
 		Assert.Equal(0, Camera.main.cullingMask & (1 << 15));
 		Assert.Equal(1f - 0.5f * MeshMorpher.EyeFloat, GameObject.Find("/model/aa_5" + Head + "/eye").GetComponent<MeshFilter>().sharedMesh.vertices[0].y, 4);
+		// Switching back mirrors the first switch: aa_6 goes, bit 14 returns, and the head and
+		// its controller move back to aa_5.
+		Assert.False(GameObject.Find("aa_6").active);
+		Assert.NotEqual(0, Camera.main.cullingMask & (1 << 14));
+		Assert.Equal(GameObject.Find("/model/aa_5" + Head).transform, GameObject.Find("N_head").transform.parent);
+		Assert.True(Play.Get<HeadLookController>("aa_5").enabled);
+		Assert.False(Play.Get<HeadLookController>("aa_6").enabled);
+	}
+
+	[Fact]
+	public void CharaChangeAlternatesOverRepeatedSwitches()
+	{
+		Player p = Play.Start("yuna");
+		p.Run("frames 5");
+		for (int i = 1; i <= 6; i++)
+		{
+			p.Run("send LookTarget CharaChange", "frames 5");
+			// Odd switches wear aa_6 with bit 15 set and bit 14 clear; even ones wear aa_5 with
+			// the bits the other way round.
+			bool odd = i % 2 == 1;
+			string on = odd ? "aa_6" : "aa_5";
+			string off = odd ? "aa_5" : "aa_6";
+			int mask = Camera.main.cullingMask;
+			Assert.Equal(0, mask & (1 << (odd ? 14 : 15)));
+			Assert.NotEqual(0, mask & (1 << (odd ? 15 : 14)));
+			Assert.True(GameObject.Find(on).active);
+			Assert.False(GameObject.Find(off).active);
+			Assert.True(Play.Get<HeadLookController>(on).enabled);
+			Assert.False(Play.Get<HeadLookController>(off).enabled);
+			Assert.Equal(GameObject.Find("/model/" + on + Head).transform, GameObject.Find("N_head").transform.parent);
+		}
 	}
 
 	[Fact]
 	public void CharaChangeGoesOnWithAHeadObjectMissing()
 	{
 		Player p = Play.Start("yuna");
-		// P_kao is destroyed first, so the switch has to finish without it.
+		// P_kao is destroyed first, so the switch and the switch back have to finish without it.
 		Object.Destroy(GameObject.Find("P_kao"));
 		p.Run("frames 5", "send LookTarget CharaChange", "frames 5");
 		Assert.True(GameObject.Find("aa_6").active);
 		Assert.Equal(GameObject.Find("/model/aa_6" + Head).transform, GameObject.Find("N_head").transform.parent);
+		p.Run("send LookTarget CharaChange", "frames 5");
+		Assert.True(GameObject.Find("aa_5").active);
+		Assert.Equal(GameObject.Find("/model/aa_5" + Head).transform, GameObject.Find("N_head").transform.parent);
 	}
 
 	// Fingers at these points along x (along y when vertical) move together by step a frame, then lift.
@@ -126,6 +168,28 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("yuna", false, -20)]
+	[InlineData("quu", false, -20)]
+	[InlineData("yuna", true, 20)]
+	[InlineData("yuna", true, -20)]
+	[InlineData("quu", true, 20)]
+	[InlineData("quu", true, -20)]
+	public void EqualTwoFingerPansMoveEquallyInEveryDirection(string level, bool vertical, int step)
+	{
+		Player p = Play.Start(level);
+		p.Run("frames 5");
+		float start = vertical ? CameraAt().y : CameraAt().x;
+		Drag(p, vertical, step, 10, 300, 500);
+		float first = vertical ? CameraAt().y : CameraAt().x;
+		Drag(p, vertical, step, 10, 300, 500);
+		float second = vertical ? CameraAt().y : CameraAt().x;
+		// The camera need not start at 0 on the dragged axis, so the two moves are compared rather
+		// than the end points; for example, y going from 5.2 to 4.4 must then reach 3.6.
+		Assert.True(Mathf.Abs(first - start) > 0.001f);
+		Assert.Equal(first - start, second - first, 3);
+	}
+
 	// Half a turn, a pan, the turn back, then a pan into the edge on the far side and back out.
 	static float PanBackFromEdge(string level, bool vertical, int step)
 	{
@@ -148,6 +212,8 @@
 		Assert.Equal(-10f, PanBackFromEdge("yuna", false, 100), 2);
 		Assert.Equal(-10f, PanBackFromEdge("quu", false, 100), 2);
 		Assert.Equal(-10f, PanBackFromEdge("quu", true, 100), 2);
+		Assert.Equal(10f, PanBackFromEdge("quu", false, -100), 2);
+		Assert.Equal(10f, PanBackFromEdge("quu", true, -100), 2);
 	}
 
 	static float HeadOffTarget(Transform head)
@@ -157,12 +223,18 @@
 		return Vector3.Angle(head.rotation * Vector3.forward, toTarget);
 	}
 
-	[Fact]
-	public void HeadTurnsTowardTargetWithinItsBendingLimit()
-	{
-		Player p = Play.Start("quu");
-		Transform head = GameObject.Find("/model/aa_11" + Head).transform;
-		p.Run("frames 5", "touch 100 100", "frames 1", "touch 400 100", "frames 1", "release", "frames 20");
+	// Each outfit's head is tried, reached in yuna by the given number of CharaChange switches.
+	[Theory]
+	[InlineData("quu", "aa_11", 0)]
+	[InlineData("yuna", "aa_5", 0)]
+	[InlineData("yuna", "aa_6", 1)]
+	public void HeadTurnsTowardTargetWithinItsBendingLimit(string level, string outfit, int switches)
+	{
+		Player p = Play.Start(level);
+		p.Run("frames 5");
+		for (int i = 0; i < switches; i++) p.Run("send LookTarget CharaChange", "frames 5");
+		Transform head = GameObject.Find("/model/" + outfit + Head).transform;
+		p.Run("touch 100 100", "frames 1", "touch 400 100", "frames 1", "release", "frames 20");
 		float before = HeadOffTarget(head);
 		p.Run("frames 30");
 		Assert.True(HeadOffTarget(head) < before);
@@ -172,14 +244,26 @@
 		Assert.True(Vector3.Angle(rest * Vector3.forward, head.rotation * Vector3.forward) <= 80.5f);
 	}
 
-	[Fact]
-	public void TestFacesMirroredDirection()
-	{
-		Player p = Play.Start("yuna");
-		p.Run("frames 5");
+	static void AssertTestFacesMirrored()
+	{
 		Vector3 d = GameObject.Find("test").transform.position - CameraAt();
 		Vector3 forward = GameObject.Find("test").transform.rotation * Vector3.forward;
 		// test must face along the camera-to-test direction with x and z negated and y kept.
 		Assert.True(Vector3.Dot(forward, new Vector3(-d.x, d.y, -d.z).normalized) > 0.9999f);
 	}
+
+	[Fact]
+	public void TestFacesMirroredDirection()
+	{
+		Player p = Play.Start("yuna");
+		p.Run("frames 5");
+		AssertTestFacesMirrored();
+		// The direction must follow the camera as it turns, tilts and zooms, not only at the start.
+		p.Run("touch 100 100", "frames 1", "touch 400 100", "frames 1", "release", "frames 30");
+		AssertTestFacesMirrored();
+		p.Run("touch 100 100", "frames 1", "touch 100 300", "frames 1", "release", "frames 30");
+		AssertTestFacesMirrored();
+		Zoom(p, 400, 500, 5);
+		AssertTestFacesMirrored();
+	}
 }
